The curve and pipeline bindings cannot be used comfortably from ordinary C#. Some calls want the context or model handle as a pointer, others as a plain value. Element counts have to be repeated next to the arrays they describe. The estimated curve table, an unlinked stage and a matrix stage are reachable only through raw addresses.

I want safe code to be able to build curves, evaluate pipelines, convert CIECAM02 colours and create or detach stages with plain handles and arrays, with sizes following from the data. Existing calls must keep compiling and behaving as they do.

The declarations here follow the C prototypes quietly and literally, and that is where the awkwardness starts. A `cmsContext` is an opaque handle, yet `cmsBuildSegmentedToneCurve`, `cmsBuildTabulatedToneCurveFloat` and `cmsJoinToneCurve` declare it as `nuint*`, while `cmsStageAllocMatrix` declares the same C type as `nuint`. Someone holding a context in a `nuint` can pass it straight to the stage function but has to enter an unsafe block and cast it for the curve functions.

The pointer form also invites a mistake. With a `nuint ctx` in hand, the expression that satisfies a `nuint*` parameter most naturally is `&ctx`, which hands over the address of the local and not the handle inside it. The correct expression is `(nuint*)ctx`. I know that one caller passes `&gammaTable` to `cmsBuildTabulatedToneCurveFloat`, so the pointer signature is in real use and has to stay exactly as it is.

That rules out the obvious repair of changing `nuint*` to `nuint` in place, because the `&gammaTable` call would stop compiling. I add overloads beside the present declarations instead. A pointer argument binds only to the pointer overload and a `nuint` argument only to the new one, as there is no implicit conversion between the two, so no existing call is redirected.

I could declare each overload as a second `DllImport` of the same entry point. I prefer small managed methods that call the existing import with `(nuint*)ContextID`. There is then still one native signature per function to keep right, and the array marshalling is the one already in use. The cast keeps the bits of the value, so a zero handle becomes a null pointer, which is the usual way to ask for the default context.

Once there is a managed method in between, the count parameter has no reason to remain in it. Take the float table `{ 0f, 0.25f, 1f }`. Today the caller passes a pointer, the count `3` as a `uint` and the array, and a count of `2` would compile just as well. With the new form the caller passes the context and the array, and `(uint)values.Length` supplies `3`. The 16-bit table, the curve segments and the tone curve stage get the same treatment, with the length cast only for the tone curve stage, whose import asks for a `uint`.

For CIECAM02, `cmsCIECAM02Reverse` takes the model as `nuint*` and both colours by pointer, so converting one colour needs unsafe code for three separate reasons. The new forms take the model handle and the input colour by value and return the output colour. The input parameter is a local copy, so its address can be taken without pinning. The quoted prototype says `cmsBool` while the import returns `void`; I leave that import alone and do not invent a success value in the new forms. The function that creates the model probably also hands out a pointer, in which case its callers cast once, and that still has to be checked.

`cmsGetToneCurveEstimatedTable` returns a bare `ushort*`, and the pointer says nothing about its own length. The const pointer in the prototype suggests that the table belongs to the curve, so it is probably invalid once the curve is freed. I want a method that asks for the entry count, allocates an array of that size and copies the values. A plain indexed loop is enough and needs nothing beyond the language. A copy costs an allocation, but whoever wants to avoid that still has the pointer form.

`cmsGetPipelineContextID` returns the context as `nuint*`, which does not fit functions that take it as a value. C# cannot overload on return type alone, so this one needs a name of its own, bound to the same native function through `EntryPoint`. A managed wrapper with a cast would also work, but here a direct import is the shortest honest statement: the same function with its result read as a number. With it, a stage can be allocated in the context of its pipeline without unsafe code.

Evaluation already takes arrays, but the caller has to know how long the output must be. The pipeline knows that itself. For a pipeline with three inputs and four outputs, a caller today allocates `new float[4]` and passes it to `cmsPipelineEvalFloat`; the new form takes three floats and returns an array of four. Here the native call has no count parameter, so the length of the input cannot travel with it. I therefore compare it with `cmsPipelineInputChannels` and throw an `ArgumentException` on a mismatch, so an input of two values for that pipeline fails with a clear message. The three-argument forms keep their present behaviour and remain the better choice in tight loops that reuse a buffer.

`cmsPipelineUnlinkStage` is the oddest of the group. The prototype has `cmsStage** mpe`, an address the library writes the detached stage to, while the import takes a plain `nuint`. Passing a stage handle there compiles and means something quite different. I keep the import, since passing zero is a legitimate call that probably tells the library to dispose of the stage, and add an `out nuint` overload. It passes the address of a local that starts at zero, so the caller receives zero if the library writes nothing. The `out` keyword keeps the two forms apart at every call site.

For matrix stages the natural managed type is `double[,]`. It carries both dimensions and lies in memory row by row, which fits the `Rows`, `Cols` and flat `Matrix` arguments of the import, so pinning it gives the pointer directly. For `{ { 1, 0, 0 }, { 0, 1, 0 } }` the caller today pins a flat buffer and passes 2 and 3 by hand; the new form reads 2 and 3 from the array. I considered a flat `double[]` with explicit dimensions, but that would bring back numbers that can disagree with the data.

The offset vector is optional in practice, so I make two overloads: one without it, passing a null pointer, and one with it. An offset needs one entry per row, so the second overload throws when the length differs from the number of rows. Two signatures also avoid a parameter that has to accept null, whose annotation would depend on the nullable setting of the project. The known caller passes five arguments with two pointers, and neither new overload has five parameters.

The only thing needed outside the methods is `using System;` for `ArgumentException`. If the project already imports that namespace implicitly, the extra directive does no harm. None of the existing signatures, entry points or marshalling attributes change, and ownership of returned curves and stages stays with the caller as before.

Tests should pin down that each new form agrees with the pointer form it wraps. A float table built through both should evaluate alike at a few points, and the copied estimated table should have as many entries as the library reports and stay readable after the curve is freed. A pipeline with a non-square matrix stage, say two rows by three columns, would catch swapped dimensions, and should return two values for an input of three and throw for an input of two. Unlinking the only stage should give back a nonzero handle and leave a stage count of zero, and an offset of the wrong length should throw before the library is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selratia.Icc;
@@ -12,12 +13,34 @@
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern void cmsCIECAM02Reverse(nuint* hModel, cmsJCh* pIn, cmsCIEXYZ* pOut);
 
+    // Managed form of cmsCIECAM02Forward: takes the model handle by value and returns the converted colour.
+    public static unsafe cmsJCh cmsCIECAM02Forward(nuint hModel, cmsCIEXYZ pIn)
+    {
+        cmsJCh result = default;
+        cmsCIECAM02Forward((nuint*)hModel, &pIn, &result);
+        return result;
+    }
+
+    // Managed form of cmsCIECAM02Reverse: takes the model handle by value and returns the converted colour.
+    public static unsafe cmsCIEXYZ cmsCIECAM02Reverse(nuint hModel, cmsJCh pIn)
+    {
+        cmsCIEXYZ result = default;
+        cmsCIECAM02Reverse((nuint*)hModel, &pIn, &result);
+        return result;
+    }
+
     // cmsToneCurve*     CMSEXPORT cmsBuildSegmentedToneCurve(cmsContext ContextID,
     //                                                 cmsUInt32Number nSegments,
     //                                               const cmsCurveSegment Segments[]);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsBuildSegmentedToneCurve(nuint* ContextID, int nSegments, cmsCurveSegment[] Segments);
 
+    // Managed form: takes the context handle by value and the segment count from the array.
+    public static unsafe nuint cmsBuildSegmentedToneCurve(nuint ContextID, cmsCurveSegment[] Segments)
+    {
+        return cmsBuildSegmentedToneCurve((nuint*)ContextID, Segments.Length, Segments);
+    }
+
     // cmsToneCurve*     CMSEXPORT cmsBuildParametricToneCurve(cmsContext ContextID, cmsInt32Number Type, const cmsFloat64Number Params[]);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsBuildParametricToneCurve(nuint ContextID, int Type, double[] Params);
@@ -33,6 +56,18 @@
     // cmsToneCurve*     CMSEXPORT cmsBuildTabulatedToneCurveFloat(cmsContext ContextID, cmsUInt32Number nEntries, const cmsFloat32Number values[]);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsBuildTabulatedToneCurveFloat(nuint* ContextID, uint nEntries, float[] values);
+
+    // Managed form: takes the context handle by value and the entry count from the array.
+    public static unsafe nuint cmsBuildTabulatedToneCurve16(nuint ContextID, ushort[] values)
+    {
+        return cmsBuildTabulatedToneCurve16((nuint*)ContextID, values.Length, values);
+    }
+
+    // Managed form: takes the context handle by value and the entry count from the array.
+    public static unsafe nuint cmsBuildTabulatedToneCurveFloat(nuint ContextID, float[] values)
+    {
+        return cmsBuildTabulatedToneCurveFloat((nuint*)ContextID, (uint)values.Length, values);
+    }
 
     // void                CMSEXPORT cmsFreeToneCurve(cmsToneCurve* Curve);
     [DllImport("lcms2", SetLastError = true)]
@@ -60,6 +95,12 @@
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsJoinToneCurve(nuint* ContextID, nuint X, nuint Y, uint nPoints);
 
+    // Managed form: takes the context handle by value.
+    public static unsafe nuint cmsJoinToneCurve(nuint ContextID, nuint X, nuint Y, uint nPoints)
+    {
+        return cmsJoinToneCurve((nuint*)ContextID, X, Y, nPoints);
+    }
+
     // cmsBool  CMSEXPORT cmsSmoothToneCurve(cmsToneCurve* tab, cmsFloat64Number lambda);
     [DllImport("lcms2", SetLastError = true)]
     public static extern uint cmsSmoothToneCurve(nuint Tab, double lambda);
@@ -104,6 +145,19 @@
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern ushort* cmsGetToneCurveEstimatedTable(nuint t);
 
+    // Copies the estimated table of the curve into an array that does not depend on the curve.
+    public static unsafe ushort[] cmsCopyToneCurveEstimatedTable(nuint t)
+    {
+        var table = new ushort[cmsGetToneCurveEstimatedTableEntries(t)];
+        ushort* source = cmsGetToneCurveEstimatedTable(t);
+        for (var i = 0; i < table.Length; i++)
+        {
+            table[i] = source[i];
+        }
+
+        return table;
+    }
+
     // cmsPipeline*     CMSEXPORT cmsPipelineAlloc(cmsContext ContextID, cmsUInt32Number InputChannels, cmsUInt32Number OutputChannels);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsPipelineAlloc(nuint ContextID, uint InputChannels, uint OutputChannels);
@@ -120,6 +174,11 @@
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint* cmsGetPipelineContextID(nuint lut);
 
+    // Same native function as cmsGetPipelineContextID, with the context handle returned by value
+    // so that it can be passed on to the functions that take it that way.
+    [DllImport("lcms2", EntryPoint = "cmsGetPipelineContextID", SetLastError = true)]
+    public static extern nuint cmsGetPipelineContextHandle(nuint lut);
+
     // cmsUInt32Number  CMSEXPORT cmsPipelineInputChannels(const cmsPipeline* lut);
     [DllImport("lcms2", SetLastError = true)]
     public static extern uint cmsPipelineInputChannels(nuint lut);
@@ -147,6 +206,32 @@
     // void CMSEXPORT cmsPipelineEvalFloat(const cmsFloat32Number In[], cmsFloat32Number Out[], const cmsPipeline* lut);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern void cmsPipelineEvalFloat([In] float[] In, [Out] float[] Out, nuint lut);
+
+    // Managed form: returns an array with one value per output channel of the pipeline.
+    public static ushort[] cmsPipelineEval16(ushort[] In, nuint lut)
+    {
+        if (In.Length != cmsPipelineInputChannels(lut))
+        {
+            throw new ArgumentException("The input must hold one value per input channel of the pipeline.", nameof(In));
+        }
+
+        var result = new ushort[cmsPipelineOutputChannels(lut)];
+        cmsPipelineEval16(In, result, lut);
+        return result;
+    }
+
+    // Managed form: returns an array with one value per output channel of the pipeline.
+    public static float[] cmsPipelineEvalFloat(float[] In, nuint lut)
+    {
+        if (In.Length != cmsPipelineInputChannels(lut))
+        {
+            throw new ArgumentException("The input must hold one value per input channel of the pipeline.", nameof(In));
+        }
+
+        var result = new float[cmsPipelineOutputChannels(lut)];
+        cmsPipelineEvalFloat(In, result, lut);
+        return result;
+    }
 
     // cmsBool CMSEXPORT cmsPipelineEvalReverseFloat(const cmsFloat32Number Target[],
     //                                                  cmsFloat32Number Result[],
@@ -171,6 +256,14 @@
     [DllImport("lcms2", SetLastError = true)]
     public static extern void cmsPipelineUnlinkStage(nuint lut, cmsStageLoc loc, nuint mpe);
 
+    // Managed form: hands the unlinked stage to the caller, or zero if there was none.
+    public static unsafe void cmsPipelineUnlinkStage(nuint lut, cmsStageLoc loc, out nuint mpe)
+    {
+        nuint unlinked = 0;
+        cmsPipelineUnlinkStage(lut, loc, (nuint)(&unlinked));
+        mpe = unlinked;
+    }
+
     // cmsStage*   CMSEXPORT cmsStageAllocIdentity(cmsContext ContextID, cmsUInt32Number nChannels);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsStageAllocIdentity(nuint ContextID, uint nChannels);
@@ -183,4 +276,33 @@
     //                                       const cmsFloat64Number*  Matrix, const cmsFloat64Number* Offset);
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern nuint cmsStageAllocMatrix(nuint ContextID, uint Rows, uint Cols, double* Matrix, double* Offset);
+
+    // Managed form: takes the channel count from the array, one curve per channel.
+    public static nuint cmsStageAllocToneCurves(nuint ContextID, nuint[] Curves)
+    {
+        return cmsStageAllocToneCurves(ContextID, (uint)Curves.Length, Curves);
+    }
+
+    // Managed form without offset: takes rows and columns from the dimensions of the array.
+    public static unsafe nuint cmsStageAllocMatrix(nuint ContextID, double[,] Matrix)
+    {
+        fixed (double* ptrMatrix = Matrix)
+        {
+            return cmsStageAllocMatrix(ContextID, (uint)Matrix.GetLength(0), (uint)Matrix.GetLength(1), ptrMatrix, null);
+        }
+    }
+
+    // Managed form with offset: takes rows and columns from the dimensions of the array.
+    public static unsafe nuint cmsStageAllocMatrix(nuint ContextID, double[,] Matrix, double[] Offset)
+    {
+        if (Offset.Length != Matrix.GetLength(0))
+        {
+            throw new ArgumentException("The offset must hold one value per row of the matrix.", nameof(Offset));
+        }
+
+        fixed (double* ptrMatrix = Matrix, ptrOffset = Offset)
+        {
+            return cmsStageAllocMatrix(ContextID, (uint)Matrix.GetLength(0), (uint)Matrix.GetLength(1), ptrMatrix, ptrOffset);
+        }
+    }
 }
